Units can announce an attack only as a circle on the ground or a sector in front of the attacker. A charge or a shot along a straight path fits neither, so units standing safely beside it are warned or units in its way are not. Let an attack be announced as a straight strip of a given width between two points. Existing circles and sectors must behave as they do now.

An Intention holds a centre or an origin, a radius and an angle, and Covers begins by measuring the flat distance from that one point to the unit. Anything farther than radius is ruled out. That suits a blast or a swing, but a charge sweeps a long narrow area, and no single point with a radius describes it. Whoever announces one has to pick a circle that is too wide at the sides or too short at the ends.

Take a charge from (0, 0, 0) to (10, 0, 0) that reaches 1 to each side. The nearest circle that takes in the whole path is centred at (5, 0, 0) with radius 5. A unit at (5, 0, 4) is then 4 from the centre, and 16 is not greater than 25, so the distance check lets it through although the charge misses it by 3. With a strip, the offset from the start is (5, 0, 4), its dot product with the path is 50, the squared length is 100, so the nearest point is halfway along. The remaining offset is (0, 0, 4), and 16 is greater than 1, so the unit is not covered. A unit at (5, 0, 0.5) leaves 0.25 and stays inside the radius.

I treat the strip as a circle swept along a path. Intention gets a path vector, zero by default, and Covers takes the nearest point of that path off the offset before the existing radius check. Chaining several circles along the line would need no new geometry, but it leaves scalloped edges, fills the list with entries for one attack and makes the count misleading. A separate rectangle test would need its own branch and its own notion of width, whereas here radius simply serves as the half width.

Circles and sectors never set path, so its squared length is 0, the new step is skipped and they reach the radius check with the same offset as today. The same guard avoids a division by zero when start and end coincide; such a strip is just a circle around the start. The path is flattened when it is announced, because Covers already flattens the offset, and a height difference between the two points would otherwise skew the projection. Clamping the fraction keeps the strip from running on past its ends, which come out rounded: in the example (12, 0, 0) is 2 from the end and is outside. The strip is fixed to the ground and has no origin, so it should live for its ttl just as a circle does; the expiry code probably needs nothing for it, since a strip leaves angle at zero.

Tests should pin down a point beside the middle of a strip on either side of the half width, points just past each end, endpoints at different heights, coinciding endpoints, and a circle and a sector giving the answers they give now. The class summary lists the known shapes, so it has to mention the strip too.

@@ -110,8 +110,8 @@
 }
 
 /// <summary>
-/// Attacks units have announced (a circle on the ground, a sector in front of an attacker) and
-/// the party they are aimed at; each lasts ttl seconds.
+/// Attacks units have announced (a circle or a straight strip on the ground, a sector in front
+/// of an attacker) and the party they are aimed at; each lasts ttl seconds.
 /// </summary>
 public class AttacksIntentions
 {
@@ -122,6 +122,10 @@
         public Transform origin;
         public float radius;
         public float angle;
+        /// <summary>
+        /// The flat way the circle sweeps from its center; zero when it stays in place.
+        /// </summary>
+        public Vector3 path;
         public float expires_at;
 
         public bool Covers(Vector3 p)
@@ -129,6 +133,11 @@
             var c = origin != null ? origin.position : center;
             var d = p - c;
             d.y = 0;
+            float path_sqr = path.sqrMagnitude;
+            if (path_sqr > 0) {
+                //measure from the nearest point of the path
+                d -= path * Mathf.Clamp01(Vector3.Dot(d, path) / path_sqr);
+            }
             if (d.sqrMagnitude > radius * radius) {
                 return false;
             }
@@ -151,6 +160,22 @@
         i.party = party;
         i.center = center;
         i.radius = radius;
+        i.expires_at = Time.time + ttl;
+        items.Add(i);
+    }
+
+    /// <summary>
+    /// A straight strip on the ground (a charge, a shot): all within half_width of the line from
+    /// start to end, so its ends are rounded.
+    /// </summary>
+    public void AddAttackLine(EnumParty party, Vector3 start, Vector3 end, float half_width, float ttl)
+    {
+        var i = new Intention();
+        i.party = party;
+        i.center = start;
+        i.path = end - start;
+        i.path.y = 0;
+        i.radius = half_width;
         i.expires_at = Time.time + ttl;
         items.Add(i);
     }
